When creating a base flange fails, the explanation often points the user the wrong way. If SolidWorks returns no feature but the feature count still moved, we blame the sketch geometry. If only one of the two sheet-metal features is missing, we give the same verdict as if both were. If the flange did not register, we never say that the sheet-metal features found may predate it. Each case should get an explanation that fits it. Wording for an unchanged count with no feature, or for both features missing, should stay as it is.

FailureMessage receives four facts about a failed call: the sketch name, whether a flange came back, how far the feature count moved, and which artefacts the part has. It uses them unevenly. When no flange came back, it prints the delta but draws nothing from it and goes straight on to geometric causes: a self-intersecting profile, a contour that cannot be thickened, a bend radius that is too tight. That advice fits a call SolidWorks refused outright. It does not fit a call that changed the feature tree and then returned nothing, because there the first thing to look at is the part itself, not the sketch.

Take sketch "Sketch4" with no flange returned, a delta of 2, and a reading with the SheetMetal feature but no FlatPattern. The present lines say the count moved by 2 and then that the remaining causes are geometric, so the user is told to try a larger bendRadiusMm. The reading, which shows a half-finished result, is never mentioned. With the new lines the same input says the call did change the part, reports "SheetMetal feature present, FlatPattern feature MISSING", and asks for a look at the feature tree before retrying. With a delta of 0 the input falls through to the existing branch and its text is word for word what it is now.

The second weakness is in the branch for a returned feature on a part that is not sheet metal. It lists each artefact's state correctly but ends on one fixed conclusion, that the part is a solid that merely looks like sheet metal. That is fair when both are absent and too strong when one is there. For a reading of true and false, the new ending says the bend parameters exist but the part cannot be unfolded. For false and true, it says the flat pattern has no bend parameters behind it and should not be trusted. For false and false, the old sentence stays, and so does everything before the ending in all three cases.

The last branch is reached when a feature came back and both artefacts exist, but the caller still judged the count wrong. As I know the caller, it reports failure when nothing was created, when no feature was added, or when the reading is not sheet metal, so this branch probably means a delta of 0 on a part that was sheet metal beforehand. The present text gives only the delta, and a user who sees both features in the tree would reasonably wonder what failed. The reading probably covers the whole document, so I add that the features may come from an earlier flange and do not confirm this one. I say "may", since the method has no reading from before the call to compare with.

I considered an enum of failure kinds with a separate classifying method. Nothing needs to branch on the kind yet, and the method's signature already carries every fact required, so that would be public surface without a user. Telling the cases apart inside FailureMessage leaves its parameters alone and the existing call compiles as before.

The artefact listing is now needed in two branches, so it moves onto the reading as Describe. I make it a method and not a property because a record struct includes public properties in its generated ToString, and I don't want that output to change. The per-artefact ending goes into a small private helper that is only called once IsSheetMetal is false, so its first arm can match on the SheetMetal feature alone. The comment saying the reading is consulted only once a feature exists would become false, so it has to go.

Tests should pin the no-flange case at delta 0 and at a non-zero delta, including a negative one, since the condition is a plain inequality and the wording mentions a lost feature as well as a leftover one. They should also cover the three incomplete readings with a returned flange, checking that only the empty one mentions a solid that looks like sheet metal, and the unregistered flange with both artefacts present.

@@ -10,6 +10,11 @@
 {
     /// <summary>True only when the part is already sheet metal enough to unfold/export flat.</summary>
     public bool IsSheetMetal => HasSheetMetalFeature && HasFlatPattern;
+
+    /// <summary>State of each artefact, worded for a failure message.</summary>
+    public string Describe() =>
+        $"{SheetMetalArtefact.SheetMetalTypeName} feature {(HasSheetMetalFeature ? "present" : "MISSING")}, " +
+        $"{SheetMetalArtefact.FlatPatternTypeName} feature {(HasFlatPattern ? "present" : "MISSING")}";
 }
 
 /// <summary>
@@ -37,8 +42,13 @@
     public static string FailureMessage(
         string sketchName, bool flangeReturned, int delta, SheetMetalArtefactReading artefact)
     {
-        // The returned feature is checked first; the artefact reading is only consulted once a
-        // feature exists.
+        // No feature came back, yet the count moved: the call did not simply refuse the profile,
+        // so the geometric advice below would mislead. Report what the part looks like instead.
+        if (!flangeReturned && delta != 0)
+            return $"InsertSheetMetalBaseFlange2 returned no feature for sketch '{sketchName}', yet the " +
+                   $"feature count moved by {delta}, so the call did change the part: " +
+                   $"{artefact.Describe()}. Check the feature tree for a leftover or lost feature before " +
+                   "retrying; adjusting the profile or the bend radius comes only after that.";
         if (!flangeReturned)
             return $"InsertSheetMetalBaseFlange2 returned no feature for sketch '{sketchName}', and the " +
                    $"feature count moved by {delta}. The shape of the sketch was already checked before the " +
@@ -48,13 +58,26 @@
         // Both artefacts are reported individually so the message shows which one is missing.
         if (!artefact.IsSheetMetal)
             return $"A feature was created from sketch '{sketchName}', but the part is NOT sheet metal: " +
-                   $"{SheetMetalTypeName} feature {(artefact.HasSheetMetalFeature ? "present" : "MISSING")}, " +
-                   $"{FlatPatternTypeName} feature {(artefact.HasFlatPattern ? "present" : "MISSING")}. " +
-                   "Without both, the part carries no bend table and cannot be unfolded or exported as a " +
-                   "flat pattern, so it is a solid that merely looks like sheet metal.";
+                   $"{artefact.Describe()}. {MissingArtefactConsequence(artefact)}";
         // Reached when a feature came back and both artefacts exist, yet the feature-count delta
         // was judged wrong by the caller.
         return $"The base flange from sketch '{sketchName}' did not register as a new feature " +
-               $"(count delta {delta}).";
+               $"(count delta {delta}). The part does have both the {SheetMetalTypeName} and the " +
+               $"{FlatPatternTypeName} feature, but they may come from an earlier flange and do not " +
+               "confirm this one.";
     }
+
+    /// <summary>What the missing artefact costs. Only meaningful when the part is not sheet metal.</summary>
+    private static string MissingArtefactConsequence(SheetMetalArtefactReading artefact) => artefact switch
+    {
+        { HasSheetMetalFeature: true } =>
+            $"The bend parameters exist, but without a {FlatPatternTypeName} feature the part cannot be " +
+            "unfolded or exported as a flat pattern.",
+        { HasFlatPattern: true } =>
+            $"Without a {SheetMetalTypeName} feature the flat pattern has no bend parameters behind it, " +
+            "so an unfolded export of this part should not be trusted.",
+        _ =>
+            "Without both, the part carries no bend table and cannot be unfolded or exported as a " +
+            "flat pattern, so it is a solid that merely looks like sheet metal.",
+    };
 }
